Several branches in the payment service base class repeat the same work. A login error is reported as a failed connection in three places, two of which behave identically. The completion handler for posted requests invokes the callback in both arms, and publishing a share picks between two arms with the same result. Anyone changing one copy can easily miss the others, and the repetition hides which cases really differ. Each outcome should be written once, so the real exceptions stand out. Nothing may change for callers or subclasses: same callbacks, order, texts, readiness flag, retry behaviour and signatures.

The login error handler is the worst of it. For TooManyDevices and AuthenticationException it calls OnConnectionFailed, sets Ready and leaves the coroutine. Further down, after the bad-credentials case, the else arm of the signature check does exactly those three things for any code it does not recognise. So the first block names two codes only to give them the treatment every unknown code gets anyway. The signature arm is a third copy of the report, and it reaches its own assignment of Ready below the if.

The cause is that the handler is organised by error code, while there are really only two questions: should the fallback be turned off, and should the login go on to the retry loop. Both have the same answer, yes only for "Signature is wrong". I put that comparison in one local, retry, turn off wwwGlobalFallback when it is true, then report and set Ready once for everybody, and leave unless retry holds. The early block for the two named codes can then go, because they reach the same statements a little later.

Dropping that block is only safe if nothing between it and the common ending catches those codes. The one condition in between compares against InvalidArguments and LoginCredentialsWrong, so neither named code matches it. That path clears the saved login and deliberately leaves Ready alone, so I keep it apart and do not fold it into the shared ending. I mention the two codes in the new comment, so that a reader searching for them still learns that they end the login.

Take error.error equal to "TooManyDevices". Today the first block matches: OnConnectionFailed("TooManyDevices"), Ready becomes true, the coroutine ends. With the new lines the credentials check is false, retry is false, the fallback is untouched, and the same call, the same assignment and the same exit follow. Now take "Signature is wrong". Today the fallback becomes false, OnConnectionFailed gets that text, Ready becomes true and control leaves the catch block normally. With the new lines retry is true and those steps happen in that same order, with no yield break. The order matters, since a callback could look at the fallback or at Ready while it runs, so I keep the fallback first and Ready last.

I considered moving the report and the Ready assignment into a helper method and calling it from each arm. That would shorten the arms but keep three of them, and the reader would still have to compare them to see that two are equal. A helper also cannot perform the yield break for the coroutine, so both equal arms would still need their own exit. One straight path with a single flag says more with less.

The completion handler passed to Send has the same shape on a smaller scale. If request1.exception is set it logs and calls callback(www); otherwise it just calls callback(www). Only the log line depends on the failure, so the callback moves below the if and runs once in either case. I keep the remark that a failed request is handed back on purpose, because without it someone may be tempted to return early after logging. The web platform class posts its wealth request through this method with its own handler, and it keeps getting exactly one call per completion.

CallStreamPublish with the automatic flag chooses between CallAutoStreamPublish and CallStreamPublishManual, and its own comment says both end in the latter. I call the manual publish directly and reword the comment. The automatic parameter stays, with its default of false, because callers may pass it and subclasses may override the method with that signature. CallAutoStreamPublish also stays, as outside code probably calls it.

A test should use a recording callback and feed the handler TooManyDevices, AuthenticationException, an unknown code and "Signature is wrong". It should check one OnConnectionFailed with the matching text each time, Ready still unset during that call and set afterwards, and a further attempt only for the signature case. For posted requests, one success and one failure should each give exactly one callback. For sharing, true and false should open the same page.

@@ -125,14 +125,6 @@
         catch (Error error) {
             Debug.LogWarning(Time.time + ": Error" + error);
             StatisticCollector.Error(LogType.Error, error.error, "RequestAuthCoroutine", true);
-            // These codes end the login with no retry. Ready is still set, so waiters are
-            // released.
-            if (error.error == "TooManyDevices" || error.error == "AuthenticationException")
-            {
-                integrationCallback.OnConnectionFailed(error.error);
-                Session.IntegrationService.Ready = true;
-                yield break;
-            }
             // Bad credentials clear the saved login and blank the request fields, so any later
             // retry with this request sends empty credentials. Ready is not set on this path.
             if (error.error == "InvalidArguments" || error.error == "LoginCredentialsWrong") {
@@ -146,17 +138,19 @@
                 }
                 yield break;
             }
-            // Only this code sets Ready and then falls through to the retry loop. Global fallback
-            // is turned off first.
-            if (error.error == "Signature is wrong") {
+            // Every other code is reported as a failed connection and sets Ready, so waiters are
+            // released. Only a wrong signature goes on to the retry loop, with global fallback
+            // turned off first. The rest, such as TooManyDevices and AuthenticationException, end
+            // the login here.
+            bool retry = error.error == "Signature is wrong";
+            if (retry) {
                 HTTP.Request.wwwGlobalFallback = false;
-                integrationCallback.OnConnectionFailed(error.error);
-            } else {
-                integrationCallback.OnConnectionFailed(error.error);
-                Session.IntegrationService.Ready = true;
+            }
+            integrationCallback.OnConnectionFailed(error.error);
+            Session.IntegrationService.Ready = true;
+            if (!retry) {
                 yield break;
             }
-            Session.IntegrationService.Ready = true;
         }
         catch (Exception e) {
             Debug.LogError("Error while connecting:" + e);
@@ -235,10 +229,10 @@
         www.www.Send(request1 => {
             if (request1.exception != null) {
                 Debug.Log("Exception while processing request " + www.www.exception);
-                callback(www);// send it back to the client - need to read and retry any way
-            } else {
-                callback(www);
-            }});
+            }
+            // On failure too, send it back to the client - need to read and retry any way
+            callback(www);
+        });
     }
 
     protected IEnumerator SendSimpleRequestToUrl(string url, Action<string> callback) {
@@ -342,17 +336,12 @@
     }
 
     /// <summary>
-    /// Both branches end in CallStreamPublishManual, so the automatic flag changes nothing unless a
-    /// subclass overrides a method.
+    /// Automatic and manual publishes are the same here, so the automatic flag changes nothing
+    /// unless a subclass overrides this method.
     /// </summary>
     public virtual void CallStreamPublish(ShareObject shareObject, bool automatic=false)
     {
-        if (automatic)
-        {
-            CallAutoStreamPublish(shareObject);
-        } else{
-            CallStreamPublishManual(shareObject);
-        }
+        CallStreamPublishManual(shareObject);
     }
 
     public void CallStreamPublishManual(ShareObject shareObject)
